After resolution, a relationship partition gives only a flat list of related storage names, so code that holds a name cannot tell which mapping fragments it came from. Callers should be able to ask the partition for the fragments that relate to a given storage name. The answer should be in fragment order, with each fragment once, and empty for an unknown name or before resolution.

The results must also be dependable. Today, resolving twice repeats every name, and a failure partway leaves some names behind. Resolving again should replace the results, and a failed resolution should leave them untouched.

`Resolve` walks `MappingFragments`, resolves each one, casts it to `RelationshipMappingFragment` and appends the `Identity` of each of its `RelatedStorages` to `storageNames`. `RelatedStorageNames` then exposes that list. At the moment of appending, the code knows both the fragment and the name, but it keeps only the name. A consumer who wants to know which fragment relates to a storage has to go back to the fragments and repeat the cast and the `Identity` projection.

The second weakness is that `storageNames` is only ever appended to. The present comment admits it: calling `Resolve` a second time appends the names again. The same pattern causes trouble on failure. If the third fragment throws while it is being resolved, the names of the first two are already in the list, so the partition looks resolved although it is not. An index from names to fragments built on top of that behaviour would inherit both faults, so I want to settle them together with the new query.

Take a partition with two fragments, where the first relates to storages "A" and "B" and the second to "B". Today one `Resolve` gives "A", "B", "B", and a second call gives "A", "B", "B", "A", "B", "B", assuming that each fragment reports the same storages both times. Under the new code the list is "A", "B", "B" after either call. Asking `GetFragmentsByStorageName` for "B" returns the first fragment and then the second, asking for "A" returns only the first, and asking for "C" returns an empty sequence.

I keep the repeated "B" in `RelatedStorageNames` on purpose. That property currently yields one entry per fragment and storage, in fragment order, and somebody may depend on the count or the order. Removing duplicates there would be a different change. The repetition I do want to remove is the one that comes from running `Resolve` again, because it says nothing about the mapping.

For the index I choose an `ILookup` over a dictionary of lists. Its indexer returns an empty sequence for a missing key, which is exactly the answer I want for an unknown name. It also accepts a null key, whereas a dictionary would throw on one, so a storage with a null `Identity` would not start failing in `Resolve` because of the index. Names are matched with default string equality, so the match is exact and case-sensitive. The field starts as a lookup over no fragments, so the query works before resolution without a special case.

One fragment can list the same storage twice, and then the flat list holds the name twice while the query should return the fragment once. I could call `Distinct` on the fragments when answering, but that would rely on how `RelationshipMappingFragment` defines equality. Instead, a small private `ResolvedFragment` pairs each fragment with the names read from it, and the index applies `Distinct` to the names of one fragment at a time. Two separate fragments are therefore never merged, even if they compare equal. Both the flat list and the index come from the same `ResolvedFragment` entries, so they cannot disagree.

To make a failed resolution harmless, `Resolve` gathers these entries in a local list and touches the fields only after the whole walk has succeeded. Reading `RelatedStorages` into a list inside the loop matters here, because a deferred query could otherwise throw after the old names had been cleared. `storageNames` stays the same list instance and is cleared and refilled, since `RelatedStorageNames` hands that instance out and a reference taken before resolution should still see the names afterwards. A caller can notice one difference: after a failed first call the property is empty, where it could hold some names before.

`Resolve` still calls `base.Resolve` first, and each fragment is still resolved before it is cast and read, so the order of that work stays as it is. The constructor also keeps its signature, which matters because `SchemaFactory` builds partitions with a null parent. What I cannot settle from this class is whether `RelatedStorages` itself grows when a fragment is resolved again. If it does, names would still repeat within that fragment, so that has to be checked in `RelationshipMappingFragment`. The index would return the fragment once in either case.

Tests should pin down the two-fragment example, including the order of the fragments returned for "B" and the empty result for "C". They should also cover a query before `Resolve`, a fragment that names one storage twice, and two consecutive `Resolve` calls with equal results. The last case is a fragment that throws during a second resolution, after which both the names and the index must still hold what the first one produced.

@@ -3,7 +3,8 @@
  * collects the related storage names of its fragments during resolution.
  * InternalRelationshipPartition.Read turns each mappingFragment child into an
  * InternalRelationshipMapping, and GetOuterSchemaElement wraps the result in a
- * RelationshipPartition. RelatedStorageNames stays empty until Resolve has run.
+ * RelationshipPartition. RelatedStorageNames and GetFragmentsByStorageName give empty results until
+ * Resolve has completed. Each completed Resolve replaces the results of the one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,10 @@
 
         readonly List<string> storageNames = new List<string>();
 
+        // Maps a storage name to the fragments that relate to it. Replaced by each completed Resolve.
+        ILookup<string, RelationshipMappingFragment> fragmentsByStorageName =
+            IndexByStorageName(Enumerable.Empty<ResolvedFragment>());
+
         public RelationshipPartition(SchemaElement parent, Internal internalElement)
             : base(parent, internalElement)
         {
@@ -60,18 +65,32 @@
 
         public IEnumerable<string> RelatedStorageNames => this.storageNames;
 
+        /// <summary>
+        /// Returns the fragments that relate to the given storage, in fragment order and each one once.
+        /// The result is empty for an unknown name and before Resolve has completed.
+        /// </summary>
+        internal IEnumerable<RelationshipMappingFragment> GetFragmentsByStorageName(string storageName)
+        {
+            return this.fragmentsByStorageName[storageName];
+        }
+
         internal override void Resolve(ResolveContext context)
         {
             base.Resolve(context);
 
-            // Each fragment is resolved and its related storage identities are then appended in
+            // Each fragment is resolved and its related storage identities are then gathered in
             // fragment order. The cast needs every fragment to be a RelationshipMappingFragment.
-            // Calling Resolve a second time appends the names again.
+            var resolvedFragments = new List<ResolvedFragment>();
             MappingFragments.ForEach(m =>
                                      {
                                          m.Resolve(context);
-                                         this.storageNames.AddRange(((RelationshipMappingFragment) m).RelatedStorages.Select(r => r.Identity));
+                                         resolvedFragments.Add(new ResolvedFragment((RelationshipMappingFragment) m));
                                      });
+
+            // Earlier results are replaced only now, so a fragment that fails leaves them untouched.
+            this.storageNames.Clear();
+            this.storageNames.AddRange(resolvedFragments.SelectMany(r => r.StorageNames));
+            this.fragmentsByStorageName = IndexByStorageName(resolvedFragments);
         }
 
         internal override void Accept(SchemaElementVisitor visitor)
@@ -80,5 +99,29 @@
         }
 
         internal InternalRelationshipPartition InternalRelationshipPartitionElement => (InternalRelationshipPartition) this.InternalElement;
+
+        // A fragment that names the same storage twice is indexed under that name only once.
+        static ILookup<string, RelationshipMappingFragment> IndexByStorageName(IEnumerable<ResolvedFragment> resolvedFragments)
+        {
+            return resolvedFragments
+                .SelectMany(r => r.StorageNames.Distinct(), (r, name) => new { Name = name, r.Fragment })
+                .ToLookup(x => x.Name, x => x.Fragment);
+        }
+
+        /// <summary>
+        /// A fragment together with the storage names read from it right after it was resolved.
+        /// </summary>
+        class ResolvedFragment
+        {
+            internal ResolvedFragment(RelationshipMappingFragment fragment)
+            {
+                Fragment = fragment;
+                StorageNames = fragment.RelatedStorages.Select(r => r.Identity).ToList();
+            }
+
+            internal RelationshipMappingFragment Fragment { get; }
+
+            internal List<string> StorageNames { get; }
+        }
     }
 }
